A row that loses its multiplier and later gets the same value back stays blank. When an update carries no value for a row, the row returns to its default state, but the controller still treats the old value as displayed. If the next update brings that value again, the row is skipped as unchanged, and the player sees no multiplier for it. The same applies to the top wheel.

What the controller remembers about a row should always match what that row displays. Rows that still show an unchanged positive value must not replay their animation, and existing callers must keep working untouched.

The controller decides whether to redraw a row by comparing the incoming multiplier with the one stored in `_rowMultipliersCache`. If the two are equal and the value is above 0, `UpdateRowMultiplierValueAsync` returns `Task.CompletedTask` and leaves the row alone. That is only safe while the stored number really is the number on screen.

The assumption breaks in the branch for a row without a value. There the method posts `"default"` to the row node and does nothing else, so the cache entry survives. The cache then claims that the row shows a multiplier although the node has just been reset, and only `ResetRowsFx` ever drops the claim, by replacing the whole dictionary.

Take row 3 and three updates that carry 5, then nothing, then 5 again, with no reset in between. Under the present lines the first update stores 5, posts `"default"`, sets the text to "5x" and posts the show state. The second posts `"default"` and keeps 5 in the cache. The third finds `cachedValue` equal to 5, sees that 5 is greater than 0, and returns early. The row stays in its default state although the provider says 5.

With the new lines the first update behaves the same and records 5 as the shown multiplier. The second sets that record to null and then posts `"default"`. In the third, null does not equal 5, so the row is reset, gets "5x" again, and its show state and effect are posted. If the second update had carried 5 instead of nothing, both versions would skip the row, which is the behaviour I want to keep.

The fly controller awaits `UpdateRowMultiplierValuesAsync` without calling `ResetRowsFx` there, while the begin and end processors do call the reset. So several updates can probably run against the same remembered values. Whether the provider really drops a row and restores it between two resets still has to be checked, but the method has an explicit branch for a missing value, so it should leave consistent state behind.

The smallest remedy would be a `_rowMultipliersCache.Remove(rowId)` in that branch. It would work, but it keeps the arrangement that made the mistake easy. One row is spread over three dictionaries with the same kind of key: `_uiRowsById` for the node, `_uiFxRowsById` for the effect and `_rowMultipliersCache` for the value. Nothing ties the value to the node whose state it describes, and the next branch that touches a node can forget it just as easily.

I therefore prefer to give each row one object, `MultiplierRow`, which holds its two lazily found nodes and a nullable `ShownMultiplier`, and to keep these objects in a single `_rowsById`. The code that posts `"default"` then has the remembered value on the same variable. Null is a better marker for "nothing shown" than 0, because 0 is a value the provider may hand over, and the present code treats it specially.

I keep that special treatment. Today a multiplier of 0 never counts as unchanged, so such a row is redrawn on every update. The new condition still requires `multiplier > 0` next to the equality check. Two updates in a row with 0 therefore post `"default"`, write "0x" and post the show state both times, as they do now. Replacing the two dictionary paths, one for an existing entry and one for a new one, with one nullable assignment changes nothing here, since both paths lead to the same drawing code.

The wheel needs some care. It sits under key 9 next to rows 1 to 8, but it has no effect node, which is why it has no entry in `_uiFxRowsById`. In the new shape its `MultiplierRow` is created without an effect lookup, and `FxNode` yields null for it. `FxNode` also yields null when the found effect node is not a `ControlNode`, so the type check that now stands in both `ResetRowsFx` and `PlayRowFxAsync` moves into one property.

`ResetRowsFx` has to cover the wheel as well once it walks the merged dictionary. At present, emptying the cache clears the wheel's value as a side effect, while the loop visits only effect rows. The new loop goes over all nine objects, sets `ShownMultiplier` to null on each and posts `"hide"` only where `FxNode` is not null. The wheel is thus forgotten but receives no effect event, exactly as before.

Laziness must survive the restructuring. The constructor builds the rows, and the scene is probably not ready to be searched at that moment, so I still pass `Lazy` instances and resolve them only through `Node` and `FxNode`. `GetRowDestinationPosition` keeps its result too: it reads the position from the row's node, and an unknown destination id still gives `Vector2D.Zero`.

Some things I leave alone on purpose. `PlayRowFxAsync` still starts the effect without awaiting it, because awaiting it would lengthen the task that the fly controller and the end processor wait on. The shown value is still recorded before the show animation finishes, so an animation cancelled halfway still counts as shown. Both may deserve a look, but they concern timing rather than a row that has been reset. The public signatures do not change, so the recovery processor's call with `true` compiles and still selects the static state.

Several comments would become false otherwise. The header describes `_rowMultipliersCache`, the wheel constant refers to the two old dictionaries, and the summary of the update method says that a row without a value is "only" reset. Each of them should describe the remembered value on the row and the fact that it is dropped when the value goes away.

A test should drive the controller with a fake provider and pin down the sequence 5, missing, 5 for one row, expecting the show state to be posted twice. Since an empty result may be handled separately, the middle update should still carry a value for some other row. The same sequence is worth running for key 9. Beside it I would check that 5 followed by 5 posts the show state once, that 0 followed by 0 posts it twice, and that after `ResetRowsFx` an unchanged 5 is shown again.

@@ -2,9 +2,10 @@
  * Shows the multiplier value of each reel row and of the top wheel, and supplies the target
  * positions for flying multipliers. Rows are keyed by integration id 1 to 8, with 9 for the wheel;
  * the scene ids for rows 5 to 8 come from ConvertFromIntegrationId. UpdateRowMultiplierValuesAsync
- * takes the per-row values from the multipliers provider. Through _rowMultipliersCache, it replays
- * the show animation only for rows whose value changed. ResetRowsFx clears that cache and hides
- * the row effects.
+ * takes the per-row values from the multipliers provider. Each MultiplierRow remembers the value it
+ * shows, so the show animation is replayed only for rows whose value changed. The remembered value
+ * is dropped when a row loses its multiplier. ResetRowsFx drops it for every row and hides the row
+ * effects.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +31,17 @@
         private const int MinRowId = 1;
         private const int MaxRowId = 8;
         /// <summary>
-        /// Key of the multiplier wheel in _uiRowsById. It has no entry in _uiFxRowsById, so it
+        /// Key of the multiplier wheel in _rowsById. Its MultiplierRow has no effect node, so it
         /// never plays a row effect.
         /// </summary>
         private const int TopWheelId = 9;
         private const int MiddleRowId = 5;
         
         private readonly ISlot390MultipliesProvider _multipliesProvider;
-        private Dictionary<int, Lazy<ControlNode>> _uiRowsById;
-        private Dictionary<int, Lazy<ContainerNode>> _uiFxRowsById;
+        private Dictionary<int, MultiplierRow> _rowsById;
         
         private readonly ISlotSceneProvider _sceneProvider;
         private readonly IFramePulse _framePulse;
-
-        /// <summary>
-        /// The last value shown for each row id, used to skip rows whose value has not changed;
-        /// ResetRowsFx empties it.
-        /// </summary>
-        private Dictionary<int, int> _rowMultipliersCache;
 
         public Slot390RowMultipliersController(ISlot390MultipliesProvider multipliesProvider,
             ISlotSceneProvider sceneProvider, IFramePulse framePulse)
@@ -66,9 +60,7 @@
         /// </summary>
         private void InitializeRows()
         {                                           
-            _rowMultipliersCache = new Dictionary<int, int>();
-            _uiRowsById = new Dictionary<int, Lazy<ControlNode>>();
-            _uiFxRowsById = new Dictionary<int, Lazy<ContainerNode>>();
+            _rowsById = new Dictionary<int, MultiplierRow>();
 
             for (var i = MinRowId; i <= MaxRowId; i++)
             {
@@ -76,14 +68,15 @@
                 
                 var id = string.Format(MultiplierRowId, rowKey);
 				
-                _uiRowsById.Add(i, new Lazy<ControlNode>(() => _sceneProvider.SlotScene.FindById<ControlNode>(id)));
-
                 var rowFxId = string.Format(RowFxId, rowKey);
-                _uiFxRowsById.Add(i,
-                    new Lazy<ContainerNode>(() => _sceneProvider.SlotScene.FindById<ContainerNode>(rowFxId)));
-            }
-
-            _uiRowsById.Add(TopWheelId, new Lazy<ControlNode>(() => _sceneProvider.SlotScene.FindById<ControlNode>(MultiplierWheelId)));
+
+                _rowsById.Add(i, new MultiplierRow(
+                    new Lazy<ControlNode>(() => _sceneProvider.SlotScene.FindById<ControlNode>(id)),
+                    new Lazy<ContainerNode>(() => _sceneProvider.SlotScene.FindById<ContainerNode>(rowFxId))));
+            }
+
+            _rowsById.Add(TopWheelId, new MultiplierRow(
+                new Lazy<ControlNode>(() => _sceneProvider.SlotScene.FindById<ControlNode>(MultiplierWheelId))));
         }
         
         /// <summary>
@@ -93,7 +86,7 @@
         public Vector2D GetRowDestinationPosition(Point position)
         {
             var destinationRow = _multipliesProvider.GetDestinationRowId(position);
-            return _uiRowsById.TryGetValue(destinationRow, out var value) ? value.Value.TransformModel.Position : Vector2D.Zero;
+            return _rowsById.TryGetValue(destinationRow, out var row) ? row.Node.TransformModel.Position : Vector2D.Zero;
         }
         
         /// <summary>
@@ -111,7 +104,7 @@
                 return Task.CompletedTask;
             }
             
-            foreach (var row in _uiRowsById)
+            foreach (var row in _rowsById)
             {
                 tasks.Add(UpdateRowMultiplierValueAsync(row.Key, rowMultipliers, token, isRecovery));
             }
@@ -120,10 +113,11 @@
         }
         
         /// <summary>
-        /// A row already showing the same positive value is skipped. Otherwise the cache is
-        /// updated, the row is reset to "default" and its text is set, for example to "3x" for 3.
-        /// The show state is then posted together with the row effect; during recovery the static
-        /// state is used. A row with no value is only reset to "default".
+        /// A row already showing the same positive value is skipped. Otherwise the value is
+        /// remembered, the row is reset to "default" and its text is set, for example to "3x" for
+        /// 3. The show state is then posted together with the row effect; during recovery the
+        /// static state is used. A row with no value is reset to "default" and its remembered value
+        /// is dropped, so the same value is shown again when it comes back.
         /// </summary>
         private Task UpdateRowMultiplierValueAsync(int rowId, Dictionary<int, int> rowMultipliers, CancellationToken token, bool isRecovery = false)
         {
@@ -132,28 +126,21 @@
                 return Task.CompletedTask;
             }
 
-            if (_uiRowsById.TryGetValue(rowId, out var row))
+            if (_rowsById.TryGetValue(rowId, out var row))
             {
                 if (rowMultipliers.TryGetValue(rowId, out var multiplier))
                 {
-                    if (_rowMultipliersCache.TryGetValue(rowId, out var cachedValue))
+                    // A value of 0 never counts as unchanged, so a zero row is redrawn on every
+                    // update.
+                    if (row.ShownMultiplier == multiplier && multiplier > 0)
                     {
-                        // A value of 0 never counts as unchanged, so a zero row is redrawn on
-                        // every update.
-                        if (cachedValue == multiplier && multiplier > 0)
-                        {
-                            return Task.CompletedTask;
-                        }
-                        _rowMultipliersCache[rowId] = multiplier;
+                        return Task.CompletedTask;
                     }
-                    else
-                    {
-                        _rowMultipliersCache.Add(rowId, multiplier);
-                    }
+
+                    row.ShownMultiplier = multiplier;
+                    row.Node.PostStateMachineEvent("default");
                     
-                    row.Value.PostStateMachineEvent("default");
-                    
-                    var multiplierText = row.Value
+                    var multiplierText = row.Node
                         .FindById<TextRendererNode>(TextId);
                     
                     multiplierText.TextLineRenderer.Text = $"{multiplier}x";
@@ -161,30 +148,27 @@
                     var showStateId = isRecovery ? ShowStateStaticId : ShowStateId;
 
                     return Task.WhenAll(
-                        row.Value.PostStateMachineEventAsync(showStateId, token),
-                        PlayRowFxAsync(rowId, token));
+                        row.Node.PostStateMachineEventAsync(showStateId, token),
+                        PlayRowFxAsync(row, token));
                 }
                 
-                row.Value.PostStateMachineEvent("default");
+                row.ShownMultiplier = null;
+                row.Node.PostStateMachineEvent("default");
             }
 
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Only effect nodes that are ControlNodes receive "hide"; all others are skipped.
+        /// Drops the remembered value of every row and of the wheel, so the next update shows them
+        /// again. Only effect nodes that are ControlNodes receive "hide"; all others are skipped.
         /// </summary>
         public void ResetRowsFx()
         {
-            _rowMultipliersCache = new Dictionary<int, int>();
-            foreach (var row in _uiFxRowsById)
-            {
-                if(!(row.Value.Value is ControlNode rowNode))
-                {
-                    continue;
-                }
-                
-                rowNode.PostStateMachineEvent("hide");
+            foreach (var row in _rowsById.Values)
+            {
+                row.ShownMultiplier = null;
+                row.FxNode?.PostStateMachineEvent("hide");
             }
         }
         
@@ -192,13 +176,9 @@
         /// Posts show_fx when the row has an effect node that is a ControlNode. Either way it
         /// returns a completed task without awaiting that animation.
         /// </summary>
-        private Task PlayRowFxAsync(int rowKey, CancellationToken token)
-        {
-            if (_uiFxRowsById.TryGetValue(rowKey, out var row) &&
-                row.Value is ControlNode rowNode)
-            {
-                rowNode.PostStateMachineEventAsync(ShowFxStateId, token);
-            }
+        private Task PlayRowFxAsync(MultiplierRow row, CancellationToken token)
+        {
+            row.FxNode?.PostStateMachineEventAsync(ShowFxStateId, token);
             
             return Task.CompletedTask;
         }
@@ -217,5 +197,35 @@
             
             return MiddleRowId + Math.Abs(id - MaxRowId);
         }
+
+        /// <summary>
+        /// The scene nodes of one row, or of the wheel, together with the value they show. Both
+        /// nodes are looked up on first use.
+        /// </summary>
+        private sealed class MultiplierRow
+        {
+            private readonly Lazy<ControlNode> _node;
+            private readonly Lazy<ContainerNode> _fxNode;
+
+            public MultiplierRow(Lazy<ControlNode> node, Lazy<ContainerNode> fxNode = null)
+            {
+                _node = node;
+                _fxNode = fxNode;
+            }
+
+            public ControlNode Node => _node.Value;
+
+            /// <summary>
+            /// Null for the wheel, which has no effect, and for an effect node that is not a
+            /// ControlNode.
+            /// </summary>
+            public ControlNode FxNode => _fxNode?.Value as ControlNode;
+
+            /// <summary>
+            /// The value last shown, used to skip an unchanged row. It is null before the first
+            /// value, after an update without a value for this row, and after ResetRowsFx.
+            /// </summary>
+            public int? ShownMultiplier { get; set; }
+        }
     }
 }
